Reading or replacing a single strip position accepts any index. The documentation says that setPosition changes a previously added position, yet an index at or past the current number of positions is handed on like a valid one, and the caller gets no managed error saying what went wrong. An off-by-one in calling code is therefore hard to trace. getPosition and both setPosition overloads should reject such an index with an ArgumentOutOfRangeException that names the argument and states the current number of positions. Valid indices must behave as they do today, and the documentation should mention the exception.

The three indexed accessors, getPosition and the two setPosition overloads, are one-line forwards. Each takes a uint index and gives it straight to its native entry point, without comparing it to anything. The comments on both setters speak of a previously added position, so the contract already limits the index to positions that exist. Nothing in the managed code holds a caller to that, and nothing tells the caller when the limit is broken.

The cause is simply that the number of positions is never consulted. The class already has it to hand: getNumPositions returns it through tsCanvasStrip_getNumPositions. What the native side does with an index that is too large is a matter for the native library, and I do not want the meaning of a managed call to rest on it. The native setters are void as well, so even a refusal on that side would not come back as a result the C# code could look at.

Take a strip with three positions. Today getPosition(2) forwards 2 and getPosition(3) forwards 3 in exactly the same way, although only indices 0, 1 and 2 refer to anything. With the check in place, index 2 satisfies 2 < 3 and goes on to the same native call with the same argument, while index 3 meets the condition index >= num_positions and raises ArgumentOutOfRangeException. The exception carries the parameter name index, the actual value 3, and a message ending in the count, 3.

The empty strip deserves its own thought because the index is unsigned. Code that asks for the last position by computing getNumPositions() - 1 gets 4294967295 when the count is 0 in an unchecked context, and that value is currently forwarded as it stands. Under the new comparison it is rejected, and so is index 0, since 0 >= 0 holds. Comparing the index directly with the count matters here: writing the test as index > count - 1 would wrap around in the same way and let every index through on an empty strip.

I considered softer behaviour and decided against it. Letting setPosition grow the strip would blur it with addPosition and contradict its own comment. Clamping to the last position would overwrite a point the caller never named. Returning a zero vector from getPosition would look like a real point at the origin. An exception is the only outcome that separates a mistake from data, and ArgumentOutOfRangeException is the standard .NET type for it, so no new import is needed beyond System.

The comparison belongs in one private helper, so that the three accessors cannot drift apart in bound or wording. It reads the count afresh each time, because a remembered count would go stale as soon as positions are added, removed or resized. The price is one more short native call per indexed access, which I accept; code that touches every point can use setPositions with a whole array instead. The check and the access are two separate calls, so it does not protect against another thread changing the strip in between, and I do not claim that it does.

Callers will notice one difference: an index at or beyond the count now throws where it used to be forwarded. That includes anyone who reserves room and then calls setPosition without first raising the count. Reserving probably leaves the count alone, so that pattern would now fail openly, and it still has to be checked whether any code relies on it. The comments on all three methods should state the exception, since it becomes part of what they promise.

A test should build a strip with three positions and confirm that index 2 can be read and replaced through both setter overloads, that index 3 throws from all three methods with ParamName equal to index, and that the stored positions are unchanged after a rejected set. A second case should use an empty strip with indices 0 and 4294967295. It is also worth shrinking a strip with setNumPositions and checking that a formerly valid index is then refused, which pins down that the count is read on each call.

@@ -279,6 +279,19 @@
 	 */
 	public uint getNumPositions() { return tsCanvasStrip_getNumPositions(self); }
 
+	/// <summary>
+	/// The indexed entry points receive the index exactly as the caller gave it, so it is compared
+	/// with the number of positions first. The number is read on every call because positions can be
+	/// added, removed or resized between two accesses.
+	/// </summary>
+	private void checkPositionIndex(uint index) {
+		uint num_positions = tsCanvasStrip_getNumPositions(self);
+		// Comparing with the count itself also rejects every index of an empty strip.
+		if(index >= num_positions) {
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Position index must be less than the number of positions, which is " + num_positions);
+		}
+	}
+
 	/** \brief setPositions() method
 	 *  \param positions array of shape positions
 	 */
@@ -306,8 +319,13 @@
 	 *  \param position position of geometrical shape
 	 *
 	 *  Sets previously added position in the geometrical shape.
-	 */
-	public void setPosition(uint index, in Vector3f position) { tsCanvasStrip_setPosition_ucV3(self, index, in position); }
+	 *  Throws ArgumentOutOfRangeException if the index is not less than getNumPositions().
+	 */
+	public void setPosition(uint index, in Vector3f position) {
+		// A rejected index never reaches the native setter, so the strip keeps its positions.
+		checkPositionIndex(index);
+		tsCanvasStrip_setPosition_ucV3(self, index, in position);
+	}
 
 	/** \brief setPosition_index_xyz() method
 	 *  \param index position index
@@ -316,14 +334,23 @@
 	 *  \param z position z coordinate
 	 *
 	 *  Set previously added position in the geometrical shape.
-	 */
-	public void setPosition(uint index, float x, float y, float z = 0.0f) { tsCanvasStrip_setPosition_ufff(self, index, x, y, z); }
+	 *  Throws ArgumentOutOfRangeException if the index is not less than getNumPositions().
+	 */
+	public void setPosition(uint index, float x, float y, float z = 0.0f) {
+		checkPositionIndex(index);
+		tsCanvasStrip_setPosition_ufff(self, index, x, y, z);
+	}
 
 	/** \brief getPosition() method
 	 *  \param index position index
 	 *  \return position of geometrical shape
-	 */
-	public Vector3f getPosition(uint index) { return tsCanvasStrip_getPosition_cu(self, index); }
+	 *
+	 *  Throws ArgumentOutOfRangeException if the index is not less than getNumPositions().
+	 */
+	public Vector3f getPosition(uint index) {
+		checkPositionIndex(index);
+		return tsCanvasStrip_getPosition_cu(self, index);
+	}
 
 	/** \brief addPosition_v() method
 	 *  \param position position of geometrical shape
